Work that runs in the background behind a progress dialog cannot be offered to the user as abortable: the caller can choose only the text and whether the sub text shows. Long jobs therefore have to be waited out. Let a caller of the presenter permit aborting for such a run and say what should happen on abort. Existing calls must behave exactly as before.

ShowProgressDialogAndRunAsync gets a dialog from the provider, sets MainText and ShowSubText, and then goes straight on to the DispatcherFrame and to NavigateTo, which starts the work through ExecuteInBackground. Nothing on that path touches CanAbort or OnAbort, and because the dialog is a local variable the caller never gets hold of the view model to set them. This is also the style where aborting makes most sense: the work is handed to background execution and the calling thread sits in a nested frame, so the dialog should still be able to react to a click.

I want a second overload that takes canAbort and onAbort, and leave the present signature alone. Adding optional parameters to the existing method is tempting but wrong. The program registers S60ProgressPresenter as the implementation of IS60ProgressPresenter, and a longer parameter list would probably no longer satisfy the interface member. The existing method also should not pass canAbort as false into the new one, because today it leaves whatever value the view model starts with, and I would rather not assume what that is. So both overloads prepare their own dialog and share the part from the frame onwards through a private RunInBackground.

Overload resolution stays safe. The new overload requires a bool in fourth position, where the existing one has an Action, so a call with three arguments, or with a completion action as the fourth, can only bind as it does now. Placing canAbort between run and onAbort also keeps those two delegates from sitting side by side, where they would be easy to swap. The completion action stays last and optional.

Take a call with "Copying", false and a work delegate: now and afterwards it sets MainText to "Copying" and ShowSubText to false, leaves the abort settings untouched and enters the frame. A caller that wants "Copying" with an abort has no way to ask for it at present. With the new overload, passing true and a delegate that sets a stop flag puts true in CanAbort and that delegate in OnAbort before the dialog is navigated to, so the settings are in place when it first appears.

The presenter does not stop the work itself; onAbort has to signal it, and since run is on background execution that signal should be safe across threads. The completion action follows the closing of the dialog, aborted or not, so the doc comment says so. Whether the view model closes the dialog at once on abort or waits for the work still has to be checked. The interface also needs a matching member before injected callers can use the overload; until then it is reachable on the class only. A test should pin down that CanAbort and OnAbort are set before NavigateTo is called, and that the existing overload leaves both alone.

@@ -1,7 +1,8 @@
 /*
- * Shows progress dialogs in three styles. The RunAsync method hands the work to the view model's
- * background execution and blocks in a nested DispatcherFrame until the dialog closes, then runs
- * an optional completion action. The RunSync methods open a dialog, run the work on the calling
+ * Shows progress dialogs in three styles. The RunAsync methods hand the work to the view model's
+ * background execution and block in a nested DispatcherFrame until the dialog closes, then run
+ * an optional completion action. One of them can also offer the user an abort.
+ * The RunSync methods open a dialog, run the work on the calling
  * thread and close the dialog in a finally block. The DoNothing methods share one cached dialog,
  * kept in a field, which stays open until CloseProgressDialog is called.
  */
@@ -31,6 +32,31 @@
             viewAndViewModel.ViewModel.MainText = mainText;
             viewAndViewModel.ViewModel.ShowSubText = showSubText;
 
+            RunInBackground(viewAndViewModel, run, onCompletion);
+        }
+
+        /// <summary>
+        /// Works like the overload without abort settings, but lets the caller permit aborting.
+        /// The presenter does not stop run itself: onAbort has to signal the work to end.
+        /// onCompletion runs once the dialog has closed, whether or not the user aborted.
+        /// </summary>
+        public void ShowProgressDialogAndRunAsync(string mainText, bool showSubText, Action run, bool canAbort, Action onAbort, Action onCompletion = null)
+        {
+            var viewAndViewModel = provider.For<S60ProgressViewModel>();
+            viewAndViewModel.ViewModel.MainText = mainText;
+            viewAndViewModel.ViewModel.ShowSubText = showSubText;
+            viewAndViewModel.ViewModel.CanAbort = canAbort;
+            viewAndViewModel.ViewModel.OnAbort = onAbort;
+
+            RunInBackground(viewAndViewModel, run, onCompletion);
+        }
+
+        /// <summary>
+        /// Opens the prepared dialog, starts run in the background and blocks until the dialog has
+        /// closed.
+        /// </summary>
+        private void RunInBackground(ViewAndViewModel<S60ProgressViewModel> viewAndViewModel, Action run, Action onCompletion)
+        {
             var frame = new DispatcherFrame();
 
             navigator.NavigateTo(viewAndViewModel, vm => vm.ExecuteInBackground(run), vm =>
